The daily share popup draws a roll that pays one of three rates, yet it shows every result the same way: a plain coin amount. Because the amount also depends on current earnings, a player cannot tell whether the day's roll was ordinary, good or the best one, so the lucky result goes unnoticed. Make the better rolls stand out in the amount itself, with a distinct look for each of the two higher rates that designers can adjust in the inspector. Ordinary rolls should look as they do now, and the coins paid must not change.

The popup takes the stored roll, starts from the earnings per second in PlayerPrefsManager.MoneyEarn, and multiplies that by 1200, 1500 or 3000 depending on where the roll falls. Once the multiplication is done, the only thing left is _count. Which of the three branches ran is forgotten, and _UpdateContent writes the number into _txtCount with nothing to say how it came about.

That makes the roll invisible to the player. Take earnings of 25 and a roll of 40: the present lines give 25 times 1200, so 30000. Take earnings of 10 and a roll of 90: they give 10 times 3000, also 30000. The first is the ordinary result and the second is the best one available, but the label holds the same amount in the same look. The randomness is there to make some days feel lucky, and the popup never says so.

The need, then, is to keep the outcome of the roll past the arithmetic and let the label show it. I want a small private tier with three values, worked out once from the roll, and then both the rate and the colour read from that tier. The alternative the code suggests is to set a colour inside each of the existing branches. That would be shorter, but it mixes payout with presentation in one if chain, and it would set the colour in Show while the text is set in _UpdateContent. Keeping text and colour together in _UpdateContent means the label is always refreshed as a whole.

I considered showing the rate as words or as a multiplier beside the amount. That needs another label in the prefab and probably a translated string, neither of which this class can supply by itself. Colour on the existing Text needs nothing new in the scene. The two colours for the better rolls become serialized fields with sensible defaults, a light blue for the middle tier and a gold for the top one, so an existing prefab works without being touched and a designer can still tune them.

The ordinary roll must look the way it does today, so I do not give it a serialized colour. A default there would override whatever the label is set to in the prefab. Instead the popup remembers the label's own colour and returns it for the common tier. The remembering has to happen only once: if the same popup object is shown again after a gold roll, reading the label's colour afresh would pick up gold and treat it as the normal look. A nullable Color that is filled only while it is empty covers that, and it works equally well if the popup is created anew each time.

The boundaries have to stay exactly where they are. A roll of 60 is still ordinary and 61 is the first good one; 85 is still good and 86 is the first of the best. I keep the comparisons as less than or equal to 60 and to 85, in the same order. The multiplication also stays a separate step on _count after it has been assigned from MoneyEarn, so it is still done in float with the same whole-number factors, and the result for any given roll is identical to today's.

With the new lines, the roll of 40 at earnings of 25 still shows 30000 and the label keeps its own colour. The roll of 90 at earnings of 10 still shows 30000, now in the gold. A roll of 70 at earnings of 10 gives 15000 in the blue. Since the stored roll is kept until the reward is received, reopening the popup arrives at the same tier and therefore the same colour. The Share and Receive buttons are still chosen by watchedDailyShare alone, so the tint is there both before and after sharing.

Nothing changes for the rest of the program. The menu button opens this popup by its name, and both the name and the Show signature stay. The daily test that taps BtnClose inside MainGroup is unaffected, because no object in the popup is added, renamed or moved. The stored roll keeps its meaning as well, since the tier is always derived from it and never saved.

One thing still has to be checked in the editor: if the label carries a gradient or another effect that recolours its vertices, the tint may blend with it or be hidden by it, and the defaults would need adjusting. I also assume that MoveInScreen only moves the popup and probably does not fade this label, because the label's own colour is read after that call.

A test should pin the four boundary rolls, 60, 61, 85 and 86, checking both the amount and the label colour for each. A second one should show a best roll and then an ordinary roll on the same popup instance, and expect the label to be back in its original colour. That second case is the one a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Offers coins once a day for a share. Show draws a roll (kept until the reward is received, so
  * reopening shows the same amount) and the coins it gives. Sharing stamps the day's share and
  * swaps the Share button for Receive; receiving pays the coins, which fly to the money counter,
- * and closes the popup.
+ * and closes the popup. The amount is coloured by how lucky the roll was, so that a better roll
+ * stands out.
  */
 using Game.UI.Utility;
 using UnityEngine;
@@ -12,11 +13,19 @@
 {
     public const string NAME = "PopupDailyShare";
 
+    private enum RollTier { Common, Good, Best }
+
     [SerializeField] private Text _txtCount = null;
     [SerializeField] private GameObject _btnShare = null;
     [SerializeField] private GameObject _btnReceive = null;
+    // Colours of the amount for the better rolls; a common roll keeps the label's own colour.
+    [SerializeField] private Color _colorGoodRoll = new Color(0.35f, 0.8f, 1f);
+    [SerializeField] private Color _colorBestRoll = new Color(1f, 0.8f, 0.2f);
 
     private float _count = 0;
+    private RollTier _rollTier = RollTier.Common;
+    // The label's own colour, read once before the first tint.
+    private Color? _labelColor = null;
 
     public override void Show(object data)
     {
@@ -30,25 +39,16 @@
         }
 
         _count = PlayerPrefsManager.MoneyEarn;
-        // Rolls 1–60 give ×1200, 61–85 ×1500 and 86–100 ×3000 of the earnings per second.
-        if (rand <= 60)
-        {
-            _count *= 1200;
-        }
-        else if (rand <= 85)
-        {
-            _count *= 1500;
-        }
-        else
-        {
-            _count *= 3000;
-        }
+        _rollTier = _GetRollTier(rand);
+        _count *= _GetRollSeconds(_rollTier);
+        _labelColor = _labelColor ?? _txtCount.color;
         _UpdateContent();
     }
 
     private void _UpdateContent()
     {
         _txtCount.text = SystemTools.ToUnitString(_count);
+        _txtCount.color = _GetRollColor(_rollTier);
         // Exactly one of Share and Receive is visible, chosen by whether today's share is done.
         _btnShare.SetActive(!Singleton<HAdShareStateManager>.Instance.state.watchedDailyShare);
         _btnReceive.SetActive(Singleton<HAdShareStateManager>.Instance.state.watchedDailyShare);
@@ -77,6 +77,43 @@
         MoveOutScreen();
     }
 
+    // Rolls 1–60 are Common, 61–85 Good and 86–100 Best.
+    private static RollTier _GetRollTier(int rand)
+    {
+        if (rand <= 60)
+        {
+            return RollTier.Common;
+        }
+        return rand <= 85 ? RollTier.Good : RollTier.Best;
+    }
+
+    // How many times the earnings per second a roll of this tier gives.
+    private static int _GetRollSeconds(RollTier tier)
+    {
+        switch (tier)
+        {
+            case RollTier.Best:
+                return 3000;
+            case RollTier.Good:
+                return 1500;
+            default:
+                return 1200;
+        }
+    }
+
+    private Color _GetRollColor(RollTier tier)
+    {
+        switch (tier)
+        {
+            case RollTier.Best:
+                return _colorBestRoll;
+            case RollTier.Good:
+                return _colorGoodRoll;
+            default:
+                return _labelColor ?? _txtCount.color;
+        }
+    }
+
     private void _FlyReward(int coin)
     {
         int numParticles = FlyUtility.GetNumParticles(coin);
